Menu navigation on a page breaks as soon as the page has no visible control to move to. A page where every control is hidden recurses forever on Tab or a direction key. A page with no controls throws when Update runs or when the selection is stepped. An out-of-range SelectedIndex also throws. Explicit tab targets and mouse hover can also leave the selection on a hidden control. Hidden controls should never end up holding the selection. When there is nothing selectable, the page should settle on "nothing selected" instead of crashing. Visible-only navigation must behave exactly as it does today.

SelectedIndex is a position in the key enumeration of MenuControls, and the class leans on two routines to move it. NextIndex increments, wraps to 0 past the end, and calls itself again when the control it landed on is not Visible. PrevIndex does the mirror image, with -1 going to -2 and wrapping to the last control. Both read the control through GetSelectedControl, which copies every key into a fresh array on each call and returns null when the index is out of range.

The recursion has no stopping point. If every control on the page is hidden, NextIndex keeps wrapping and calling itself until the stack runs out. A page with no controls fails in a different way. NextIndex sets SelectedIndex to 0, the `>= MenuControls.Count` check wraps it to 0 again, and GetSelectedControl returns null, so `.Visible` throws a NullReferenceException. Update fails even earlier. SelectedIndex is never set in the constructor, so it starts at 0 and passes the `SelectedIndex > -1` test. The key array then has length 0, and `keyName[SelectedIndex]` throws IndexOutOfRangeException on the first call. The same array lookup throws whenever a caller has set SelectedIndex past the end. The main game sets `mpMain.SelectedIndex = 5` directly, and nothing guards that value against the page size. A value of -2 or lower, set from outside, makes NextIndex land below 0 and dereference null.

SetIndex ignores visibility altogether. The explicit UpTab, DownTab, LeftTab and RightTab targets go through it, so a target that points at a hidden control leaves the selection on something that is not drawn. The hover loop at the end of Update also assigns SelectedIndex to any control reporting MouseHover. If a hidden control can report hover, that is a second way to select something invisible. That control's own code still has to be checked, but the page should not depend on it.

I want one rule everywhere: the selection moves only onto visible controls, and when there is none it becomes -1. The core of the work is a bounded stepping routine in place of the recursion. StepIndex(step) takes +1 or -1 and walks at most MenuControls.Count positions. It wraps the same way the old code did, and it stops at the first visible control. If the page is empty or the walk finds nothing visible, it sets SelectedIndex to -1. NextIndex and PrevIndex become one-line calls into it.

To keep visible-only behaviour identical, the starting point has to match the old arithmetic. From a valid index i, forward goes to i + 1 and wraps to 0 past the end. Backward goes to i - 1 and wraps to Count - 1 below 0. From -1, forward gives 0 and backward gives -2, which wraps to Count - 1. These are exactly what the old lines produce, and the comments describing them stay true. The only starts I normalise are the ones that used to crash: anything at or past Count, or below -1. I map those to -1 for a forward step and to Count for a backward step, so they land on the first or the last visible control. Walking Count positions from a valid start also returns to the start itself. If only the current control is visible, stepping keeps it selected, which is what the old recursion would have done.

For lookup, I use a private ControlAt(index) instead of copying keys. It walks the MenuControls enumeration with a counter and returns the value at that position, or null when the index is out of range. The class comment requires that the index and the Selected flags in Update walk the same dictionary, and a foreach over the dictionary is that same enumeration. I considered keeping a separate ordered list of names next to the dictionary. That would drift as soon as someone adds to the public MenuControls field directly, so I reject it. GetSelectedControl becomes `return ControlAt(SelectedIndex);`, with the same null-when-out-of-range contract, and a small IsSelectable wraps the null and Visible checks.

In Update, the `SelectedIndex > -1` test plus the array copy become `gMC = ControlAt(SelectedIndex)` and a test for gMC being non-null. An out-of-range index now takes the no-selection branch, where stepping picks the first or last visible control. The field itself is left alone, so a caller that sets SelectedIndex = 5 on a page with enough controls gets exactly what it gets today. The startup test that waits for Fade == 1 and then expects SelectedIndex to be 5 still holds, as long as control 5 exists, which it must today or the first Update would already throw.

SetIndex keeps its wrapping rules. A negative value becomes Count - 1, a value at or past Count becomes 0, and the comment about 6 becoming 0 and -3 becoming 3 with four controls stays accurate. Two things are new. An empty page returns -1 at once, because today a value of 0 or more ends at 0, which Update then reads out of range. After wrapping, a hidden target hands the selection forward with StepIndex(1). Stepping forward rather than backward is a plain, predictable rule for a jump that has no direction of its own. With no visible control at all, the result is -1.

The explicit-tab comment in Update says a target above -1 "jumps through SetIndex". That is still true, but it should now say that a hidden target moves on to the next visible control. The no-selection comment says Down or Right "gives 0". With hidden controls skipped it gives the first visible control, so that comment has to change too. The class summary should say that -1 is also where the selection ends when nothing on the page is visible.

For hover, I add a Visible check before a hovered control takes SelectedIndex. Visible controls behave as before, including the rule that a later hovered control overrides an earlier one. The Selected flags are still assigned from the index before hover changes it, so the ordering comment above them stays correct.

A worked example: three controls, all hidden, with SelectedIndex at 0 and Tab_Next fired. Today NextIndex goes 1, 2, 0, 1, … with no end. With the new lines, StepIndex tries 1, 2 and 0, finds nothing visible, and sets -1. Update then takes the no-selection branch every frame, stepping there also ends at -1, and the foreach marks no control Selected.

A second example: controls A, B and C, where B is hidden and A at index 0 is selected. Menu_Down gives 2 under both old and new code, because 1 is skipped in both. SetIndex(1) gives 1 today, a hidden control, and gives 2 with the change. SetIndex(7) wraps to 0 in both. On an empty page, Tab_Next today throws a NullReferenceException and the first Update throws IndexOutOfRangeException. With the change, both leave SelectedIndex at -1.

Other parts of the class stay as they are. Back, the fade handling in Update(ref page), Draw and the Listbox OrderMode early return do not depend on how the index moves. ControlAt is O(n) per lookup, the same order of work as the key array copy, but without an allocation on every frame.

Tests should cover the following. An empty page survives Update, NextIndex, PrevIndex and SetIndex, with SelectedIndex at -1 afterwards. A page with only hidden controls ends at -1 after Tab_Next and after Menu_Up. A hidden middle control is skipped both ways and by SetIndex. A lone visible control stays selected when stepping. From -1, Down selects the first visible control and Up selects the last. An out-of-range SelectedIndex no longer throws inside Update.

@@ -8,7 +8,8 @@
     /// <summary>
     /// SelectedIndex is a position in MenuControls' key enumeration, not a name. -1 means nothing
     /// is selected. The same enumeration drives the Selected flags in Update, so both must walk the
-    /// same dictionary.
+    /// same dictionary. Navigation only ever moves the selection onto visible controls; when the
+    /// page has no visible control (or no control at all) the selection ends at -1.
     /// </summary>
     class MenuPage {
         public List<Texture2D> Backgrounds = new List<Texture2D>();
@@ -37,15 +38,31 @@
         }
         public MenuControl GetSelectedControl {
             get {
-                // Out of range, including -1, returns null. In range, the keys are copied to an
-                // array on every call to reach the control at that position.
-                if (SelectedIndex > -1 && SelectedIndex < MenuControls.Count) {
-                    string[] keyName = new string[MenuControls.Count];
-                    MenuControls.Keys.CopyTo(keyName, 0);
-                    return MenuControls[keyName[SelectedIndex]];
-                }
-                return null;
-            }
+                // Out of range, including -1, returns null.
+                return ControlAt(SelectedIndex);
+            }
+        }
+        /// <summary>
+        /// Control at a position in MenuControls' key enumeration, or null when out of range
+        /// </summary>
+        /// <param name="index">Position</param>
+        private MenuControl ControlAt(int index) {
+            if (index < 0 || index >= MenuControls.Count) { return null; }
+            // Walks the same enumeration as the Selected flags in Update.
+            int i = 0;
+            foreach (KeyValuePair<string, MenuControl> mC in MenuControls) {
+                if (i == index) { return mC.Value; }
+                i++;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whether the control at a position exists and can take the selection
+        /// </summary>
+        /// <param name="index">Position</param>
+        private bool IsSelectable(int index) {
+            MenuControl mC = ControlAt(index);
+            return mC != null && mC.Visible;
         }
 
         public MenuPage() {
@@ -194,25 +211,53 @@
         /// Next Index
         ///	</summary>	
         public void NextIndex() {
-            SelectedIndex++;
-            // Wraps past the last control to 0. Invisible controls are skipped by stepping again.
-            if (SelectedIndex >= MenuControls.Count) { SelectedIndex = 0; }
-            if (!GetSelectedControl.Visible) { NextIndex(); }
+            // Wraps past the last control to 0. Invisible controls are skipped.
+            StepIndex(1);
         }
         /// <summary>
         /// Previous Index
         /// </summary>
         public void PrevIndex() {
-            SelectedIndex--;
             // From -1 this gives -2 and wraps to the last control, so Up or Left with nothing
-            // selected picks the last control.
-            if (SelectedIndex < 0) { SelectedIndex = MenuControls.Count - 1; }
-            if (!GetSelectedControl.Visible) { PrevIndex(); }
+            // selected picks the last visible control.
+            StepIndex(-1);
+        }
+        /// <summary>
+        /// Step the selection to the next visible control in one direction
+        /// </summary>
+        /// <param name="step">1 forward, -1 backward</param>
+        private void StepIndex(int step) {
+            int count = MenuControls.Count;
+            if (count == 0) {
+                SelectedIndex = -1;
+                return;
+            }
+            int index = SelectedIndex;
+            // An index outside the controls starts from just before the first control when
+            // stepping forward, and from just after the last when stepping backward.
+            if (index >= count || index < -1) { index = step > 0 ? -1 : count; }
+            // At most one full lap: the walk may come back to the starting control, but never
+            // loops when nothing is visible.
+            for (int tries = 0; tries < count; tries++) {
+                index += step;
+                if (index >= count) { index = 0; }
+                if (index < 0) { index = count - 1; }
+                if (IsSelectable(index)) {
+                    SelectedIndex = index;
+                    return;
+                }
+            }
+            SelectedIndex = -1;
         }
         /// <summary>
         /// Set Index
         /// </summary>
         public void SetIndex(int i) {
+            // A page without controls has nothing to select.
+            if (MenuControls.Count == 0) {
+                SelectedIndex = -1;
+                return;
+            }
             SelectedIndex = i;
             if (SelectedIndex < 0) {
                 SelectedIndex = MenuControls.Count - 1;
@@ -222,6 +267,9 @@
             if (SelectedIndex >= MenuControls.Count) {
                 SelectedIndex = 0;
             }
+            // A hidden target hands the selection on to the next visible control after it,
+            // wrapping past the end. With no visible control the selection becomes -1.
+            if (!IsSelectable(SelectedIndex)) { StepIndex(1); }
         }
         /// <summary>
         /// Update
@@ -234,10 +282,9 @@
             if (Inputs.OnEvent("Tab_Next")) { NextIndex(); }
             if (Inputs.OnEvent("Tab_Prev")) { PrevIndex(); }
 
-            if (SelectedIndex > -1) {
-                string[] keyName = new string[MenuControls.Count];
-                MenuControls.Keys.CopyTo(keyName, 0);
-                MenuControl gMC = MenuControls[keyName[SelectedIndex]];
+            // An index outside the controls, or a page with none, is treated like no selection.
+            MenuControl gMC = ControlAt(SelectedIndex);
+            if (gMC != null) {
                 // While a Listbox is in OrderMode only that control updates. Navigation and every
                 // other control are frozen until it leaves that mode.
                 if (gMC is Listbox && ((Listbox)gMC).OrderMode) {
@@ -261,8 +308,9 @@
                     }
                 }
                 else {
-                    // A target above -1 jumps through SetIndex. -1 falls back to stepping. Any
-                    // value below -1 ignores that direction.
+                    // A target above -1 jumps through SetIndex, which moves on to the next visible
+                    // control when the target is hidden. -1 falls back to stepping. Any value
+                    // below -1 ignores that direction.
                     if (gMC.UpTab > -1) {
                         if (Inputs.OnEvent("Menu_Up")) { SetIndex(gMC.UpTab); }
                     }
@@ -291,8 +339,8 @@
 
             }
             else {
-                // With no selection, any direction selects: Down or Right gives 0, Up or Left
-                // gives the last control.
+                // With no selection, any direction selects: Down or Right gives the first visible
+                // control, Up or Left gives the last visible control.
                 if (Inputs.OnEvent("Menu_Up")) { PrevIndex(); }
                 if (Inputs.OnEvent("Menu_Down")) { NextIndex(); }
                 if (Inputs.OnEvent("Menu_Left")) { PrevIndex(); }
@@ -301,13 +349,13 @@
             int i = 0;
             foreach (KeyValuePair<string, MenuControl> mC in MenuControls) {
                 // Selected reflects the index before hover changes it this frame. A hovered
-                // control takes the selection, and a later hovered control overrides an earlier
-                // one.
+                // visible control takes the selection, and a later hovered control overrides an
+                // earlier one. Hidden controls never take it.
                 if (SelectedIndex == i) { mC.Value.Selected = true; }
                 else { mC.Value.Selected = false; }
                 mC.Value.Update();
                 mC.Value.UpdateTip();
-                if (mC.Value.MouseHover) { SelectedIndex = i; }
+                if (mC.Value.MouseHover && mC.Value.Visible) { SelectedIndex = i; }
                 i++;
             }
         }
